The mapping for endpoint request bodies is one long run of statements, and the rules about which rows may coexist are hard to follow. The one-live-body-per-endpoint rule sits between the schema reference and the component reference. The remark that branches get no exemption from it comes only after the component reference, and the organization index stands alone at the top. Please reorganise the mapping so each concern reads as a unit and everything governing uniqueness and scope is found together. The resulting database model must stay exactly as it is: same columns, indexes, filters and delete behaviour, with no migration needed.

Configure currently does everything in a single body. It names the table, indexes OrganizationId, sets the key, maps the content columns, sets up the schema reference, declares two unique indexes, sets up the component reference and ends with the BranchId index. Each statement is fine by itself. The trouble is the order, because statements that explain each other sit apart and unrelated ones sit side by side.

The clearest case is the live-body rule. The filtered unique index on EndpointId comes after the schema reference and before the component reference, so it interrupts two blocks that have the same shape. The comment on BranchId qualifies that rule, saying two branches cannot each hold a live body for one endpoint, yet a reader meets it only after the whole component block. Someone who stops at the EndpointId index can easily miss that branches are deliberately left out of it.

I want Configure to state the table and the key, then hand over to three private static methods: one for content columns, one for the optional references, and one for uniqueness and scope. The last of these holds the EndpointId index, the BranchId index straight after it, then PublicId and OrganizationId. Comments travel with the statements they explain, so the reasons already written down are kept. Only the stray lambda parameter x on OrganizationId becomes rb, to match its neighbours, and that has no effect on the model.

Not every index moves. The ones on SchemaId and RequestBodyComponentId stay beside their foreign keys, since they serve those references and say nothing about which rows may coexist. The filtered index on ExampleFixtureName also stays with the content columns, because its filter and comment only make sense next to that column. Gathering every index in one place would look tidier but would separate these from the things they support. I also considered a generic helper for the two references, as both use WithMany and SetNull, but it would need expression parameters and would hide two short blocks that read well as they are.

Two example inputs show that behaviour holds. Suppose endpoint 7 has a live body on branch 1 and a second live body is inserted for endpoint 7 on branch 2. Under the present lines the EndpointId index, filtered on [IsDeleted] = 0, rejects the second row, because BranchId is not part of the key. The new lines declare the same index with the same filter, so the row is still rejected. If the first body has IsDeleted = 1 instead, it falls outside the filter and the replacement is accepted both before and after, provided it carries a fresh PublicId. Reusing the old PublicId fails in both, since that unique index has no filter.

Call order deserves some care in a fluent mapping. The index on each foreign key column is still declared after its HasForeignKey call, and the references are still configured before the BranchId index. PublicId and EndpointId are now declared after the component reference instead of before it, and OrganizationId moves from first to last. None of these share a column with another index or with the two references here, so no declaration overrides another. No index is given an explicit name, so the names still come from the table and columns, which do not change.

Allowing one live body per branch would be a different matter. It would mean putting BranchId into the unique index, which changes what the database accepts and calls for a migration. The present comment treats the exclusion as intended, so I keep the rule and only place the remark where it gets read.

A test should build the model and pin down the parts that matter: EndpointId unique with the filter [IsDeleted] = 0, PublicId unique without a filter, BranchId and OrganizationId indexed but not unique, and both references using SetNull. Before finishing I would also scaffold a migration and confirm it comes out empty. That is the most direct check that the reorganisation leaves the database alone.

@@ -13,10 +13,18 @@
     public void Configure(EntityTypeBuilder<EndpointRequestBody> builder)
     {
         builder.ToTable("EndpointRequestBodies");
-        builder.HasIndex(x => x.OrganizationId);
-
         builder.HasKey(rb => rb.Id);
 
+        ConfigureContent(builder);
+        ConfigureReferences(builder);
+        ConfigureUniquenessAndScope(builder);
+    }
+
+    /// <summary>
+    /// Maps the columns that describe the body itself: media type, inline schema and examples.
+    /// </summary>
+    private static void ConfigureContent(EntityTypeBuilder<EndpointRequestBody> builder)
+    {
         builder.Property(rb => rb.Description)
             .HasMaxLength(2000);
 
@@ -38,7 +46,14 @@
         // index is not unique, so several bodies may share a name.
         builder.HasIndex(rb => rb.ExampleFixtureName)
             .HasFilter("[ExampleFixtureName] IS NOT NULL");
+    }
 
+    /// <summary>
+    /// Maps the optional references to shared definitions. Deleting the target clears the
+    /// reference and never deletes the body.
+    /// </summary>
+    private static void ConfigureReferences(EntityTypeBuilder<EndpointRequestBody> builder)
+    {
         // Deleting a schema leaves the body in place with SchemaId cleared, so SchemaJson remains
         // the only schema content on that row.
         builder.HasOne<Schema>(rb => rb.Schema)
@@ -46,16 +61,6 @@
             .HasForeignKey(rb => rb.SchemaId)
             .OnDelete(DeleteBehavior.SetNull);
         builder.HasIndex(rb => rb.SchemaId);
-        // PublicId is unique across all rows, soft-deleted ones included, so a replacement body
-        // needs a fresh PublicId.
-        builder.HasIndex(rb => rb.PublicId).IsUnique();
-
-        // Each endpoint has at most one live inline request body. Scoping
-        // the unique index to IsDeleted = 0 keeps historical soft-deleted
-        // rows from blocking a replacement row.
-        builder.HasIndex(rb => rb.EndpointId)
-            .IsUnique()
-            .HasFilter("[IsDeleted] = 0");
 
         // Component reference. SetNull on delete; removing the component
         // clears the reference on the request body.
@@ -64,8 +69,28 @@
             .HasForeignKey(rb => rb.RequestBodyComponentId)
             .OnDelete(DeleteBehavior.SetNull);
         builder.HasIndex(rb => rb.RequestBodyComponentId);
+    }
+
+    /// <summary>
+    /// Declares which rows may coexist, together with the branch and organization indexes that
+    /// are deliberately not part of those rules.
+    /// </summary>
+    private static void ConfigureUniquenessAndScope(EntityTypeBuilder<EndpointRequestBody> builder)
+    {
+        // Each endpoint has at most one live inline request body. Scoping
+        // the unique index to IsDeleted = 0 keeps historical soft-deleted
+        // rows from blocking a replacement row.
+        builder.HasIndex(rb => rb.EndpointId)
+            .IsUnique()
+            .HasFilter("[IsDeleted] = 0");
         // BranchId is indexed but not part of the one-live-body rule, so two branches cannot each
         // hold a live body for one endpoint.
         builder.HasIndex(rb => rb.BranchId);
+
+        // PublicId is unique across all rows, soft-deleted ones included, so a replacement body
+        // needs a fresh PublicId.
+        builder.HasIndex(rb => rb.PublicId).IsUnique();
+
+        builder.HasIndex(rb => rb.OrganizationId);
     }
 }
